In the ancestors report, a child who is not an ancestor always gets the complete entry, however many generations back the couple is. In a deep report this lets siblings of distant ancestors take up as much room as close relatives.

Let whoever creates the child line for such a person optionally say which generation is the last to get complete entries. That generation still gets them, and children in later ones get only the summary. Children who are ancestors keep their summary regardless. When no generation is given, every child must come out exactly as today.

A child prototype holds either a graph node, for a child who is an ancestor, or a plain person. In CreateItem the choice between the two kinds of text hangs on one test, `Node != null`. If there is a node, the child gets the summary through `GetSummaryForPersonAndAllSpouses`; otherwise, as the comment above the test says, the child gets the complete entry. Nothing else enters into the decision.

The prototype already knows which generation it belongs to, because both constructors take it and `GenIndex` stores it. That value is handed on to the `GenealogyChildItem` at the end of CreateItem, but the amount of text takes no notice of it. So a sibling of a parent and a sibling of an ancestor many generations back get the same treatment, and a creator of the prototype has no means of asking for anything shorter. That is the gap I want to close.

The simplest option would be a yes/no switch that makes a plain child brief. I decide against it because it moves the real question to the caller: the interesting rule is about distance, and the caller would have to compare generations itself before setting the switch. Since `GenIndex` is already here, a limit expressed in the same numbering lets the prototype make the comparison. A caller who wants every plain child to be brief can still have that by giving a limit below the first generation in use.

I make the limit a nullable integer, `LastCompleteGen`, with null meaning no limit. A magic number such as zero or minus one would be risky, since I don't know from this class whether the numbering starts at zero or one, and a value below the first generation has a sensible meaning of its own. The comparison assumes that the index grows towards older generations, which is probably so given how the report runs, but it should be checked against the report source before anyone starts passing a limit.

The limit goes in as an optional last parameter of the person constructor only. The report source creates these prototypes with four arguments in both forms, one with a node and one with a person, and both calls still compile. The first arguments have different types, so the extra optional parameter gives no new ambiguity. I leave the node constructor as it is: an ancestor gets the summary already, so a limit there would have no effect, and offering a parameter that does nothing would mislead.

Take a plain child with `genIndex` 5 and a wanted limit of 3. Today there is no way to state the limit, `Node` is null, the test is false, and the child gets the complete entry. With the limit passed, `IsSummaryOnly` finds no node, finds a limit, evaluates 5 > 3 and returns true, so the child gets the summary. The same child created without a limit stops at the null check, returns false and gets the complete entry as it does now.

The boundary needs to be exact. With `genIndex` 3 and limit 3, 3 > 3 is false, so that child keeps the complete entry; the name says last complete generation, and it has to be inclusive. With `genIndex` 4 and the same limit the answer turns to true. An ancestor returns true at the first check, before the limit is looked at, which matches the present result for every node.

The summary call already receives the same `person` and `flags` variables that are prepared before the branch, so a plain person can go through it without any conversion, and a first child still carries its `FirstChild` flag. What I can't confirm from here is that the summary method reads well for someone who isn't an ancestor; it probably does, as it takes a person and not a node, but one rendered page should be looked at. The birth numeral and the photo are worked out after the branch, independently of it, so a shortened entry keeps both. I consider that right: the option is about the amount of text, and the line should still be recognisable as a child in its place. The comment above the branch and the description at the top both need to mention the limit, or they would be wrong.

A test should create plain children at, just below and just above a limit and check which of the two builder methods is used, with the complete entry expected at the limit and the summary one generation later. It should also cover a plain child without a limit in a high generation, which must stay complete, and a child with a node, which must stay a summary. A limit below the first generation is worth one more case, since that is the way to ask for summaries throughout.

@@ -1,7 +1,8 @@
 /*
  * Prototype for one child line under a couple's block in the ancestors report. It holds either a
- * graph node, for a child who is an ancestor, or a plain person. CreateItem writes that child's
- * text through the AncestorsContentsBuilder into a GenealogyChildItem.
+ * graph node, for a child who is an ancestor, or a plain person. A plain person can be given a
+ * last generation for complete entries, after which only the summary is written. CreateItem writes
+ * that child's text through the AncestorsContentsBuilder into a GenealogyChildItem.
  */
 using FTM.Reports;
 using FTM.UI.PublishModule.Utilities;
@@ -26,6 +27,10 @@
 
     private int GenIndex { get; }
 
+    // Last generation in which a child who is not an ancestor still gets the complete entry,
+    // counted like GenIndex. Null means that there is no such limit.
+    private int? LastCompleteGen { get; }
+
     #endregion
 
     internal ChildPrototype(PRDirectedGraph<AncestorPerson>.GraphNode childNode, int birthIdx, 
@@ -37,9 +42,13 @@
       _isFirstChild = isFirstChild;
     }
 
-    internal ChildPrototype(IPerson person, int birthIdx, bool isFirstChild, int genIndex)
+    // lastCompleteGen limits the complete entry to generations up to and including that one, counted
+    // like genIndex; a child in a later generation gets only the summary. Leave it out for no limit.
+    internal ChildPrototype(IPerson person, int birthIdx, bool isFirstChild, int genIndex,
+      int? lastCompleteGen = null)
     {
       Person = person;
+      LastCompleteGen = lastCompleteGen;
       BirthIdx = birthIdx;
       GenIndex = genIndex;
       _isFirstChild = isFirstChild;
@@ -56,9 +65,10 @@
       {
         flags = flags | GenealogyContentsBuilder.PersonFlags.FirstChild;
       }
-      // A child who is an ancestor gets only the summary here, and any other child gets the
-      // complete entry; the cast throws if the builder is not an AncestorsContentsBuilder.
-      if (Node != null)
+      // A child who is an ancestor gets only the summary here, and so does any other child past the
+      // last complete generation. Every other child gets the complete entry; the cast throws if the
+      // builder is not an AncestorsContentsBuilder.
+      if (IsSummaryOnly())
       {
         ((AncestorsContentsBuilder)builder).GetSummaryForPersonAndAllSpouses(proc, person, flags);
       }
@@ -77,5 +87,24 @@
 
       return new GenealogyChildItem(csn, bi, proc, photo, GenIndex, IsLastItemInBlock, idx, builder.Context as GenealogyReportContext);
     }
+
+    // Tells whether this child gets the summary instead of the complete entry.
+    private bool IsSummaryOnly()
+    {
+      // A child who is an ancestor gets the summary in every generation.
+      if (Node != null)
+      {
+        return true;
+      }
+
+      // Without a limit, every child who is not an ancestor gets the complete entry.
+      if (LastCompleteGen == null)
+      {
+        return false;
+      }
+
+      // The last complete generation itself is still complete; only later ones are shortened.
+      return GenIndex > LastCompleteGen.Value;
+    }
   }
 }
